Inactivating employees works one person at a time. Someone who closes out a group of employees in a company has to call the inactivation repeatedly, and if one call fails partway, the earlier employees are already inactive and the later ones are not. We want a single call that takes a company and a selection of employees and inactivates either all of them or none. An employee selected twice should be processed once, and an empty selection should change nothing and succeed. Failures should still surface as exceptions, and inactivating a single employee must behave as it does now.

Today InactivateEmployee takes one companyid and one employeeid, wraps them in an InactivateEmployeeCommand, sends that through DataPortal.Execute and returns the flag from the command that comes back. The command holds a single _employeeid, binds it to @EmployeeID, calls ExecuteNonQuery once and then sets _InactivateEmployee to true. Nothing in that path can carry more than one employee, so a caller with a group has to loop outside the business layer.

The loop is where the trouble lies. The header comment says DataPortal_Execute opens its own connection, so each trip is independent of the others. When one trip throws, whatever the previous trips did stays done. The caller gets an exception about one employee and is left with a half-processed group to untangle, because nothing on this side ties the calls together.

A concrete case shows it. Take company 7 and employees 101, 102 and 103, and suppose the procedure raises an error for 102. With the present lines a loop calls InactivateEmployee(7, 101), which returns true, then InactivateEmployee(7, 102), which throws, and 103 is never attempted. Employee 101 stays inactive. With InactivateEmployees(7, new[] { 101, 102, 103 }) the same error leaves the transaction uncommitted, its disposal rolls 101 back, 103 is not attempted, and the caller sees the exception with the data as it was before the call.

I extend InactivateEmployeeCommand instead of writing a fourth nested command. The procedure name, the company parameter and the way the user name is read are the same for one employee and for many, and a second copy could drift. So the command holds a list of ids, and the existing two-int constructor delegates to a new one that takes a sequence. InactivateEmployee keeps its signature and its body, and its callers need no change.

The alternative that suggests itself is a public method that loops over InactivateEmployee. That is shorter, but it only moves the caller's loop and keeps its flaw: one connection per employee and no shared fate. Wrapping that loop in an ambient transaction would spread one logical operation over several connections and several portal calls, and over a remote portal the scope probably would not follow. Keeping the loop inside DataPortal_Execute, on the connection that is already open, needs nothing more than a local SqlTransaction.

I only start that transaction when there is more than one id. A single procedure call runs without an explicit transaction today, and putting one around it could alter how the procedure behaves if it manages transactions itself. With one id the variable tr is null, cm.Transaction is null, which is its normal state, and a using statement accepts a null resource. InactivateEmployee(7, 101) therefore still makes one bare ExecuteNonQuery call with @CompanyID 7 and @EmployeeID 101, and still returns true.

The @EmployeeID parameter changes shape slightly. AddWithValue fixes the value once, whereas the loop needs a new value for each call, so I add the parameter with SqlDbType.Int and assign its Value before every execution. An int passed to AddWithValue is inferred as the same SqlDbType, so the procedure receives what it receives now. @CompanyID and @LastModifiedBy are common to the whole group and stay bound once, and the user name is still read where the command executes.

The sequence is copied in the constructor, for two reasons. The command is sent through the data portal, and an arbitrary IEnumerable<int>, such as a lazy query, may not be serializable, while a List<int> is. Copying also means the selection is read once, before anything reaches the database. During the copy I drop repeats, so a selection of 101, 102, 101 becomes 101, 102 and each employee is processed once, in the order first given. Contains is a linear search, which is fine for selections that people make.

An empty selection needs a defined answer. It still goes through the portal, but the foreach body never runs, no transaction is started because the count is zero, and the flag becomes true. That matches the convention in the header that these methods return true or throw, never false. I say so in the method's returns comment, so a caller does not read true as proof that someone was inactivated.

The flag has to move in meaning but not in effect. It is set after the using block, so for a group it is reached only once Commit has returned, and for one employee only once ExecuteNonQuery has returned. The header sentence that ties the flag to ExecuteNonQuery returning becomes too narrow, so I reword it and add what the group call guarantees. A failure anywhere in the group leaves the block by exception, and I add no catch, so errors travel as they do now.

Two things deserve a check outside this code. The procedure InactivateEmployeeForAllLocations may contain its own transaction handling; if it commits or rolls back in an unusual way, the all-or-nothing promise depends on how that nests inside ours. Also, locks taken for the first employee are held until the last one finishes, and the header says there is no timeout, so a very large group could block others for a while. If the portal is remote, both ends probably need the same build, since the command's fields change.

Tests should pin the group behaviour against a database where the procedure can be made to fail for one id. With 101, 102 and 103 and a failure on 102, the call throws and 101 is still active; with no failure, all three are inactive and the result is true. A repeated id should lead to one procedure call, an empty selection to none and a true result, and a lazily produced sequence should work like an array. One more test should confirm that the single-employee method runs with no open transaction.

@@ -2,7 +2,9 @@
  * Runs three one-shot stored procedures on employee records through CSLA command objects. Each
  * public static method builds a private nested command, sends it through DataPortal.Execute and
  * reads a flag from the instance that comes back. DataPortal_Execute opens its own connection,
- * runs the procedure with no timeout and sets the flag to true once ExecuteNonQuery returns. A
+ * runs the procedure with no timeout and sets the flag to true once all its work has completed.
+ * InactivateEmployees runs its procedure once per employee on that one connection. For more than
+ * one employee the calls share a transaction, so all of them are inactivated or none is. A
  * failing procedure surfaces as an exception from the data portal, so these methods return true or
  * throw, never false. The outer class holds no state.
  */
@@ -11,6 +13,7 @@
 using System.Data.SqlClient;
 using Csla;
 using System.Security.Principal;
+using System.Collections.Generic;
 
 namespace TELLATIA.WinNetStar.Business
 {
@@ -56,6 +59,23 @@
         }
 
         /// <summary>
+        /// Inactivates several employees of one company as a unit. When the procedure fails for
+        /// one of them, none is inactivated and the exception reaches the caller.
+        /// </summary>
+        /// <param name="companyid">The company the employees belong to.</param>
+        /// <param name="employeeids">
+        /// The employees to inactivate. An id that occurs more than once is processed once.
+        /// </param>
+        /// <returns>
+        /// True when the command has run, also when there was no employee to inactivate.
+        /// </returns>
+        public static bool InactivateEmployees(int companyid, IEnumerable<int> employeeids)
+        {
+            var cmd = DataPortal.Execute<InactivateEmployeeCommand>(new InactivateEmployeeCommand(companyid, employeeids));
+            return cmd.InactivateEmployee;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="EmployeeRecords"/> command object.
         /// </summary>
         public EmployeeRecords()
@@ -141,7 +161,9 @@
         private class InactivateEmployeeCommand : CommandBase
         {
             private int _companyid;
-            private int _employeeid;
+            // Held as a list of its own, because the command must be serializable and the sequence
+            // a caller passes in may not be.
+            private List<int> _employeeids;
             private bool _InactivateEmployee;
 
             public bool InactivateEmployee
@@ -150,9 +172,22 @@
             }
 
             public InactivateEmployeeCommand(int companyid, int employeeid)
+                : this(companyid, new int[] { employeeid })
+            {
+            }
+
+            public InactivateEmployeeCommand(int companyid, IEnumerable<int> employeeids)
             {
                 _companyid = companyid;
-                _employeeid = employeeid;
+                _employeeids = new List<int>();
+                foreach (int employeeid in employeeids)
+                {
+                    // Keeps the order given and drops repeats.
+                    if (!_employeeids.Contains(employeeid))
+                    {
+                        _employeeids.Add(employeeid);
+                    }
+                }
             }
 
             protected override void DataPortal_Execute()
@@ -167,11 +202,28 @@
                         cm.CommandText = "InactivateEmployeeForAllLocations";
 
                         cm.Parameters.AddWithValue("@CompanyID", _companyid);
-                        cm.Parameters.AddWithValue("@EmployeeID", _employeeid);
+                        SqlParameter employee = cm.Parameters.Add("@EmployeeID", SqlDbType.Int);
                         // The user name is read where DataPortal_Execute runs, from the principal
                         // that CSLA's ApplicationContext holds there.
                         cm.Parameters.AddWithValue("@LastModifiedBy", ApplicationContext.User.Identity.Name);
-                        cm.ExecuteNonQuery();
+
+                        // A single employee needs no transaction around the one procedure call.
+                        // With several, leaving the block without a commit rolls all of them back.
+                        using (SqlTransaction tr = _employeeids.Count > 1 ? cn.BeginTransaction() : null)
+                        {
+                            cm.Transaction = tr;
+                            foreach (int employeeid in _employeeids)
+                            {
+                                employee.Value = employeeid;
+                                cm.ExecuteNonQuery();
+                            }
+                            if (tr != null)
+                            {
+                                tr.Commit();
+                            }
+                        }
+                        // Reached only when every call has succeeded and any transaction is
+                        // committed.
                         _InactivateEmployee = true;
                     }
                 }
